The employee overview gives up too early when a work position has no value of its own for attribute 45. The search up through parent positions ends at the first parent without a valid attribute, even if a position above it has a value. It also costs one database query per level for each employee, and it may never finish if the parent links form a loop. Inheritance should pass over such parents, always finish, and not need extra queries per employee. Each row should also show, in a prac_mist_zdroj column, the number of the position an inherited value came from.

When an employee's position has a null hodnota, the present code follows id_predka upwards and issues a fresh SELECT for each level. That SELECT joins prac_mist to prac_mist_atrib with an inner join, so it returns a row only if the parent has an attribute 45 that is valid today. If no row comes back, the else branch closes the reader and breaks out of the loop.

That break is the real fault. A parent without a valid attribute row is treated as the top of the tree, although it may well have a parent of its own that carries the value. The query cannot tell those cases apart, because id_predka arrives in the same row as the attribute. With no attribute there is no row, and so no link to the next level.

It is also inconsistent with the first step. An employee's own position with a null value goes straight on to its parent. A parent whose attribute row exists but holds null is passed as well. Only a parent with no attribute row at all stops the search, and from the user's side there is no sensible difference between those situations.

Take position 30 with no value and parent 20, where 20 has no attribute row and parent 10, and 10 holds the value B. Today the loop queries 20, gets nothing and breaks, so the employee ends up with a null hodnota. In the new walk, 20 is found in memory, is seen to carry no attribute, and the search moves on to 10. The row then gets B, and prac_mist_zdroj holds the number of position 10.

If 20 instead has a valid attribute row with a null hodnota, the present code does reach 10 and returns B, at the price of two extra queries for that one employee. The new walk gives the same B and the same popis from position 10, with no query inside the loop. Employees sharing a position no longer repeat the same lookups either.

The smallest repair would be to turn the inner join into a left join and keep the query in the loop. That would cure the early stop, but it would make the cost worse, because more chains would now be followed right to the top. Each of those queries also runs while the main reader dr is still open. Since the walk has to change anyway, I prefer to read the positions once, ahead of the employees, and do the climbing in memory.

A recursive query in the database would be another route, but recursive syntax differs between database engines, and nothing here tells me which one sits behind SqlPrikaz. A plain left join has the same shape as the SQL already used. The price is that every position and its attribute text is loaded even when nobody needs inheritance. For a table of work positions that is probably modest, though it is worth checking on a large installation.

The new read selects id_pracmist, id_predka, cis_pracmist and the attribute columns, with the attribute number and the date bounds in the ON clause. That placement matters: in a WHERE clause the same conditions would throw away positions without an attribute and bring the original fault back. I deliberately do not filter on the validity of the position itself, because the present ancestor query does not do so either, and a filter could cut chains that work today.

A position could have more than one attribute row valid on the same day. The present code reads only the first row for an ancestor, so I keep the first row met for each id_pracmist and ignore later ones. Neither the old query nor the new one specifies an order, so which row comes first is still up to the database. I do not want to invent a tie-break here, as that would be a separate decision about the data.

Loops in the parent links need explicit care. If 30 points to 20 and 20 points back to 30, and both have valid rows with a null hodnota, the present loop alternates between them for ever, since none of its exit conditions is met. Passing over levels without an attribute would widen that risk if nothing guarded it. The walk therefore remembers the positions it has passed, starting with the employee's own, and ends when it would meet one again. In this example it visits 20, sees 30 already recorded, and leaves hodnota null.

The other endings stay as they are. A null or zero id_predka ends the search, and so does a parent id that does not exist in prac_mist, which today yields no row and in the new walk is simply not found. A plain list is enough for the passed positions, because such chains are short in any realistic organisation, and it needs nothing beyond the generic collections namespace.

The popis handling deserves attention because it is easy to change by accident. Today popis is overwritten whenever an ancestor row is read, even if that ancestor's hodnota is null. I keep that rule by recording whether a position has an attribute row at all. A level without one leaves popis untouched, so the employee's own text is not erased merely because the walk passes through an empty parent.

The id_atrib, platnost_od and platnost_do columns keep describing the position's own attribute, not the ancestor's. Code that edits the attribute probably relies on id_atrib in that sense, so replacing it with an inherited id could make an edit hit the parent. The origin of the value goes into its own column, prac_mist_zdroj, added after the existing ones. It stays DBNull when the value is the position's own or when none is found. A grid that generates its columns automatically would show one more, which still has to be checked.

Tests should pin down the chain with an empty middle level, the chain with a null-valued middle level, and a position that has its own value and therefore a DBNull prac_mist_zdroj. They should also cover the two-position loop, a missing parent, and an empty parent that must not wipe popis. Counting calls to ExecuteReader for several inheriting employees would guard the cost, since the total should be two however deep the chains are.

@@ -1,12 +1,13 @@
 /*
  * Builds a table of the employees whose personal record, employment relation and work position are
  * all valid today, and attaches to each the value of position attribute 45 that is valid today.
- * One query reads everything and left-joins the attribute and its blob text onto the position.
+ * One query reads all positions with their attribute, a second one reads the employees.
  * Rows are kept only when Globals.RadkovePrava.OsCislo accepts them, and the signed-in user's own
- * number is dropped. When the value read is null, the code walks up the id_predka chain with one
- * extra query per level until a value turns up or the chain stops.
+ * number is dropped. When the value read is null, the code walks up the id_predka chain in memory
+ * until a value turns up or the chain ends, and notes which position supplied the value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -21,6 +22,16 @@
     [System.ComponentModel.DataObject]
     public class DalsiKompetence
     {
+        // One work position with its parent and its attribute 45 valid today, if it has one.
+        private class PracMisto
+        {
+            public int? id_predka;
+            public string cis_pracmist;
+            public bool ma_atribut;
+            public string hodnota;
+            public object popis;
+        }
+
         // Vrací seznam zaměstnanců
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
         public static DataTable SeznamZam()
@@ -31,6 +42,9 @@
             // Today's date is formatted once and spliced into every validity condition, so all
             // records are judged against the same day.
             dnes = SqlPrikaz.DateTimeToString(DateTime.Today);
+
+            // Read before the employees, so the ancestor walk needs no query of its own.
+            Dictionary<int, PracMisto> mista = NactiMista(dnes);
 
             // Each date range treats a NULL bound as open. The attribute conditions sit in the
             // LEFT JOIN's ON clause rather than in WHERE, so a position without a valid attribute
@@ -46,7 +60,8 @@
                                        + "ORDER BY z.prijmeni, p.cislo_pom";
 
             // Output columns do not mirror the query one to one: jmeno holds a composed display
-            // name and naz_pracmist joins position number and name.
+            // name, naz_pracmist joins position number and name, and prac_mist_zdroj holds the
+            // number of the ancestor that supplied the value, DBNull when it is not inherited.
             dt_zam = new DataTable("prac_mist");
             dt_zam.Columns.Add("os_cislo", typeof(decimal));
             dt_zam.Columns.Add("jmeno", typeof(string));
@@ -60,6 +75,7 @@
             dt_zam.Columns.Add("popis", typeof(string));
             dt_zam.Columns.Add("platnost_od", typeof(DateTime));
             dt_zam.Columns.Add("platnost_do", typeof(DateTime));
+            dt_zam.Columns.Add("prac_mist_zdroj", typeof(string));
 
             using (IDataReader dr = SqlPrikaz.ExecuteReader(sql_prikaz))
             {
@@ -95,7 +111,8 @@
                         dr_zam["prac_mist"] = GetNullOrData.GetString(dr, 7, string.Empty, true);
                         dr_zam["id_atrib"] = GetNullOrData.GetDbInt32(dr, 8);
                         // popis starts with the position's own attribute text and is overwritten
-                        // inside the ancestor walk each time an ancestor row is found.
+                        // inside the ancestor walk by each ancestor that has an attribute row.
+                        // id_atrib and the validity dates always stay those of the position itself.
                         dr_zam["popis"] = GetNullOrData.GetDbBlobString(dr, 10, true);
                         dr_zam["platnost_od"] = GetNullOrData.GetDbDateTime(dr, 12);
                         dr_zam["platnost_do"] = GetNullOrData.GetDbDateTime(dr, 13);
@@ -106,36 +123,25 @@
                         string hodnota = GetNullOrData.GetString(dr, 9, null, true);
                         int? id_predka = GetNullOrData.GetInt32(dr, 11);
                         // Stops when a non-null value is found, when a position has no parent
-                        // (null or 0), or when the parent has no matching attribute row (the break
-                        // below). Example: position 30 has no value and parent 20; 20 has no value
-                        // and parent 10; 10 holds the value. That takes the main row plus two
-                        // extra queries.
-                        while (id_predka != null && id_predka != 0 && hodnota == null)
+                        // (null or 0), when the parent does not exist, or when the chain returns
+                        // to a position already passed. Example: position 30 has no value and
+                        // parent 20; 20 has no attribute and parent 10; 10 supplies the value.
+                        List<int> projite = new List<int>();
+                        projite.Add((int)dr_zam["id_pracmist"]);
+                        PracMisto misto;
+                        while (id_predka != null && id_predka != 0 && hodnota == null
+                            && !projite.Contains(id_predka.Value) && mista.TryGetValue(id_predka.Value, out misto))
                         {
-                            // This query uses an inner join to prac_mist_atrib, so a parent
-                            // without a valid attribute 45 returns no row. This reader is closed
-                            // by hand in both branches.
-                            IDataReader dr1 = SqlPrikaz.ExecuteReader("SELECT m.id_predka, a.hodnota, b.popis "
-                                                                           + "FROM prac_mist m, prac_mist_atrib a LEFT OUTER JOIN prac_mist_atrblob b ON a.id = b.id "
-                                                                           + "WHERE m.id_pracmist = a.id_pracmist AND m.id_pracmist = " + id_predka + " AND a.cis_atributu = 45 "
-                                                                           + "AND (a.platnost_od <= " + dnes + " OR a.platnost_od IS NULL) "
-                                                                           + "AND (a.platnost_do >= " + dnes + " OR a.platnost_do IS NULL)");
-                            if (dr1.Read())
+                            projite.Add(id_predka.Value);
+                            // An ancestor without an attribute row is only passed through.
+                            if (misto.ma_atribut)
                             {
-                                hodnota = GetNullOrData.GetString(dr1, 1, null, true);
-                                // The parent's own id_predka becomes the next level to query.
-                                id_predka = GetNullOrData.GetInt32(dr1, 0);
-                                dr_zam["popis"] = GetNullOrData.GetDbBlobString(dr1, 2, true);
-                                dr1.Close();
-                                dr1.Dispose();
+                                hodnota = misto.hodnota;
+                                dr_zam["popis"] = misto.popis;
+                                if (hodnota != null)
+                                    dr_zam["prac_mist_zdroj"] = misto.cis_pracmist;
                             }
-                            else
-                            {
-                                dr1.Close();
-                                dr1.Dispose();
-                                break;
-
-                            }
+                            id_predka = misto.id_predka;
                         }
                         // Null when neither the position nor any ancestor reached supplied a
                         // value.
@@ -147,5 +153,35 @@
             }
             return dt_zam;
         }
+
+        // Reads all positions keyed by id_pracmist, including those not valid today, because a
+        // chain may lead through them. Positions without a valid attribute 45 are kept as well.
+        private static Dictionary<int, PracMisto> NactiMista(string dnes)
+        {
+            Dictionary<int, PracMisto> mista = new Dictionary<int, PracMisto>();
+            string sql_prikaz = "SELECT m.id_pracmist, m.id_predka, m.cis_pracmist, a.id, a.hodnota, b.popis "
+                                       + "FROM prac_mist m "
+                                       + "LEFT OUTER JOIN prac_mist_atrib a ON m.id_pracmist = a.id_pracmist AND (a.cis_atributu = 45 AND (a.platnost_od <= " + dnes + " OR a.platnost_od IS NULL) AND (a.platnost_do >= " + dnes + " OR a.platnost_do IS NULL)) "
+                                       + "LEFT OUTER JOIN prac_mist_atrblob b ON a.id = b.id";
+            using (IDataReader dr = SqlPrikaz.ExecuteReader(sql_prikaz))
+            {
+                while (dr.Read())
+                {
+                    int? id_pracmist = GetNullOrData.GetInt32(dr, 0);
+                    // With several valid attribute rows for one position the first one counts.
+                    if (id_pracmist == null || mista.ContainsKey(id_pracmist.Value))
+                        continue;
+                    PracMisto misto = new PracMisto();
+                    misto.id_predka = GetNullOrData.GetInt32(dr, 1);
+                    misto.cis_pracmist = GetNullOrData.GetString(dr, 2, string.Empty, true);
+                    misto.ma_atribut = GetNullOrData.GetInt32(dr, 3) != null;
+                    misto.hodnota = GetNullOrData.GetString(dr, 4, null, true);
+                    misto.popis = GetNullOrData.GetDbBlobString(dr, 5, true);
+                    mista.Add(id_pracmist.Value, misto);
+                }
+                dr.Close();
+            }
+            return mista;
+        }
     }
 }
